The serial sales report shows who bought an IMEI and until when it is under warranty, but a sale row never says whether that unit came back. A return posted after the reporting period, or at another branch, is missing altogether, so the customer still looks like the holder. Add a last column giving the document that returned each sold unit, and a third figure counting sold units still out. Existing columns, amounts and counts must stay as they are.

The report loads one ordered list of posted serial lines for the window and the optional branch, and builds everything from it. Each row carries the sale's own data, with `LineTotal` negated when `Kind` is `SaleKind.Return`, and the two KPIs count sale lines and return lines. Nothing relates a sale to the return of the same `SerialNo`. A reader can match them by eye only if both fall inside the window and the branch filter, and subtracting "Units returned" from "Units sold" does not help, because the returns in the window may belong to sales from before it.

The missing fact therefore cannot come from `list`. I need a second query for posted return lines that have a serial, starting at `fromUtc` but with no upper bound and no branch restriction. The lower bound is safe because every sale in `list` happens at or after `fromUtc`, so a return that closes one of them cannot be earlier. I prefer this to widening the main query, which would pull foreign rows into the table and its total. I also prefer it to sending every serial of the period as a parameter list, which grows with the number of sales. The cost is that a window far in the past loads all returns since then; only three fields per line are selected, which I accept.

Matching needs care because a unit can be sold, returned and sold again. For each sale I take the first return at or after the sale's time, from a lookup keyed by `SerialNo` whose entries keep the query's time order. A resale after the return then finds nothing and counts as out again. Return rows get an empty cell. Two sales of one serial with no return between them would both point to the same later return; that is inconsistent data, and I leave it alone.

Take a unit sold for 500 on document S-10 in March and returned on R-4 in April, with the report run for March. Today the row shows 500, "Units sold" is 1 and "Units returned" is 0, with no hint of R-4. With the change those values are the same, the last cell reads R-4 and "Units still out" is 0. If instead a unit is sold, returned and resold within the window, the counts today are 2 sold and 1 returned. They stay so, the first sale names the return document, the resale's cell is empty, and 1 unit is still out.

I put the new column after "Amount", so that code reading cells by index keeps its positions, and the new KPI after the existing two for the same reason. The cell holds the return's `DocumentNo` in a plain column, like "Document". An empty cell is nothing new there, since "Warranty to" is already null for lines without a warranty date. The comment on the counts says that a line of another kind lands in neither, so it has to cover the third count as well.

Tests should pin down a return after the window, a return at another branch while `BranchId` is set, and the sale, return and resale sequence. An unposted return must not close a sale. One test should also assert that the first seven cells and the first two KPIs are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a serial-number table from posted sale lines within a UTC time window and optional
  * branch. One ordered, loaded list feeds both the rows, where return amounts are negated, and the
- * sold and returned counts.
+ * sold and returned counts. A second query finds the return that closed each sale, whenever and
+ * at whichever branch it was posted.
  */
 using TelsaTia.Contracts;
 using TelsaTia.Domain.Sales;
@@ -11,7 +12,8 @@
 
 public sealed partial class ReportEngine
 {
-    /// <summary>Every serial-bearing line — the customer behind an IMEI — with its warranty date and sale/return amount.</summary>
+    /// <summary>Every serial-bearing line — the customer behind an IMEI — with its warranty date, sale/return amount
+    /// and, for a sale, the document that later returned the unit.</summary>
     public async Task<Result> SerialSales(ReportParams p, CancellationToken ct)
     {
         var (fromUtc, toUtc) = ReportKit.Utc(p.From, p.To);
@@ -28,24 +30,46 @@
         if (p.BranchId is { } b) q = q.Where(x => x.BranchId == b);
 
         var list = await q.OrderBy(x => x.OccurredAtUtc).ToListAsync(ct);
+        // A unit can come back after the window closes or to another branch, so this lookup has
+        // neither an upper bound nor the branch filter.
+        var returns = await (from l in _db.SaleLines.AsNoTracking()
+                             join s in _db.Sales.AsNoTracking() on l.SaleId equals s.Id
+                             where l.SerialNo != null && s.Status == SaleStatus.Posted
+                                   && s.Kind == SaleKind.Return && s.OccurredAtUtc >= fromUtc
+                             orderby s.OccurredAtUtc
+                             select new { l.SerialNo, s.OccurredAtUtc, s.DocumentNo }).ToListAsync(ct);
+        var returnsBySerial = returns.ToLookup(r => r.SerialNo);
+        // The first return at or after a sale closes that sale; a later resale of the same unit
+        // is out again until its own return.
+        var lines = list.Select(x => new
+        {
+            Line = x,
+            Return = x.Kind == SaleKind.Sale
+                ? returnsBySerial[x.SerialNo].FirstOrDefault(r => r.OccurredAtUtc >= x.OccurredAtUtc)
+                : null
+        }).ToList();
         // Negating returns lets the summed Amount net them out; a 500 sale plus its 500 return
         // totals 0.
-        var rs = list.Select(x => new object[]
+        var rs = lines.Select(x => new object[]
         {
-            ReportKit.Dt(x.OccurredAtUtc), x.DocumentNo, x.Description, x.SerialNo, x.CustomerName,
-            x.WarrantyUntil?.ToString("yyyy-MM-dd"), x.Kind == SaleKind.Return ? -x.LineTotal : x.LineTotal
+            ReportKit.Dt(x.Line.OccurredAtUtc), x.Line.DocumentNo, x.Line.Description, x.Line.SerialNo, x.Line.CustomerName,
+            x.Line.WarrantyUntil?.ToString("yyyy-MM-dd"),
+            x.Line.Kind == SaleKind.Return ? -x.Line.LineTotal : x.Line.LineTotal,
+            x.Return?.DocumentNo
         }).ToList();
 
-        // The counts tally lines of each kind, not quantities; a line of any other kind lands in
-        // neither.
+        // The counts tally lines, not quantities; a line that is neither sale nor return lands in
+        // none of them. Still out is the sale lines that no return has closed.
         return new Result(
             new[] { C("Time", ReportColumnKind.Date), C("Document"), C("Item"), C("IMEI / serial"),
-                    C("Customer"), C("Warranty to"), C("Amount", ReportColumnKind.Money, total: true) },
+                    C("Customer"), C("Warranty to"), C("Amount", ReportColumnKind.Money, total: true),
+                    C("Return document") },
             rs,
             new[]
             {
                 new ReportKpi("Units sold", list.Count(x => x.Kind == SaleKind.Sale).ToString("N0")),
                 new ReportKpi("Units returned", list.Count(x => x.Kind == SaleKind.Return).ToString("N0")),
+                new ReportKpi("Units still out", lines.Count(x => x.Line.Kind == SaleKind.Sale && x.Return == null).ToString("N0")),
             },
             null);
     }
